Grouped pin information can report absurdly large pin and connection point counts when the underlying library data holds a negative count. Such a count should read as zero, so that scripts which loop over or compare these numbers are not misled. Valid counts must stay as they are.

The constructor takes three counts from the SuperPinInfo, namely Count, ConnectionPointsCountEnabled and ConnectionPointsCount, and casts each one straight to uint. The comment above those lines already admits the consequence: a negative source count wraps to a large unsigned value and no error is raised. The sources are signed, most likely plain int, while the API exposes them as unsigned properties, so the cast is the only point where a bad value could be caught, and it lets it through. With a Count of -1, VirtualPinsCount becomes 4294967295, which looks like a legitimate number to whoever reads it.

I want negative counts to come out as zero. Throwing would be the stricter choice, but this object is built by BaseLibConnectableObject from connector.Superpin, so an exception here would cost the caller the name, the flags and the pins because of one bad number. Taking the virtual count from the pin list instead is tempting, but it could change the result for valid data if Count and Pins ever differ, and it would do nothing for the two connection point counts. A small private conversion that all three assignments share keeps the rule in one place and leaves the property types alone.

The boundary is simple: zero and every positive count pass through the same cast as before, so a Count of 12 still gives 12 and 0 still gives 0. Only values below zero change, so -1 gives 0 instead of 4294967295. Each count is converted on its own, so a negative ConnectionPointsCountEnabled does not affect a valid ConnectionPointsCount beside it. A zero VirtualPinsCount can then sit next to a VirtualPins list that is not empty, but that mismatch would come from the source data, and the list is still built from Pins exactly as now. The comment about wrapping becomes false and has to be reworded.

A test should pin down -1, 0 and an ordinary positive value for each of the three properties, ideally with only one of them negative at a time, so that a missed assignment shows up. I pass the counts as int, which rests on my inference about their type in SuperPinInfo; the compiler will confirm it.

@@ -74,17 +74,30 @@
         public UnsignedIntegerProperty ConnectionPointsCount { get; }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Converts a signed source count to the unsigned count exposed by the API.
+        /// </summary>
+        /// <param name="count">The source count.</param>
+        /// <returns>
+        /// The count, or zero if the source count is negative.
+        /// </returns>
+        private static uint ToUnsignedCount(int count)
+        {
+            return count < 0 ? 0u : (uint)count;
+        }
+
+        //---------------------------------------------------------------------
         internal LibGroupedPinInfo(SuperPinInfo pinInfo, BaseLibConnectableObject parent)
         {
             // The flat flag from the superpin is exposed as IsRibbon.
             IsRibbon = pinInfo.Flat;
             IsInline = pinInfo.InLinePin;
             Name = pinInfo.Name;
-            // The counts are cast to uint, so a negative source count would wrap to a large
-            // unsigned value rather than raise an error.
-            VirtualPinsCount = (uint)pinInfo.Count;
-            ConnectionPointsCountEnabled = (uint)pinInfo.ConnectionPointsCountEnabled;
-            ConnectionPointsCount = (uint)pinInfo.ConnectionPointsCount;
+            // A negative source count is exposed as zero; a plain cast would wrap it to a large
+            // unsigned value.
+            VirtualPinsCount = ToUnsignedCount(pinInfo.Count);
+            ConnectionPointsCountEnabled = ToUnsignedCount(pinInfo.ConnectionPointsCountEnabled);
+            ConnectionPointsCount = ToUnsignedCount(pinInfo.ConnectionPointsCount);
             // A new list is built here, so these pin info objects are separate instances from
             // those in the parent's Pins, even when they describe the same pins.
             VirtualPins = new List<LibPinInfo>(pinInfo.Pins.Select(p => new LibPinInfo(p, parent)));
